The settings file can only be read if it is perfect. If it is empty, cut short or not well-formed XML, every get and every set throws, and the application can fail as soon as it reads its first setting. A hand-edited value that does not fit the type of the default, such as "abc" where a number is expected or an empty element, also throws instead of giving the default. So does an integer list with a bad entry. A damaged or hand-edited file should behave like a missing value: the caller gets its default, and the next save writes a valid file again.

Every access goes through LireParametres. It checks File.Exists and then calls XElement.Load on the file with no protection. A file that exists but holds nothing, or holds half an XML document, makes XElement.Load throw an XmlException. This is not limited to gets. mSetParameter also starts by calling LireParametres, so once the file is broken the application cannot even overwrite it with a good value. The user is stuck until someone deletes the file by hand. The main form probably reads "AngleVisionDeg" and "ListTypeObjet" while it starts up, so the failure comes early.

The second weakness is in mGetParameter. The stored text is turned into the type of the default with Convert.ChangeType and the invariant culture. That works for values this class wrote itself. A file edited by hand is another matter: "abc" read with default 180 throws a FormatException, and so does an empty element like <AngleVisionDeg />, because its Value is "". "yes" read with default true throws a FormatException too, since only "True"/"False" are accepted. A number too large for an int throws an OverflowException, and a target type that ChangeType cannot reach throws an InvalidCastException. The file's own rule is that a missing value gives the default. A value that cannot be read is no more useful than a missing one, so it should give the default as well.

The third weakness is in mGetParameterList. The empty string is already checked before splitting. After that, every piece goes through int.Parse, so "2;x", "2;;5" and "2;5;" all throw. The empty entry left by a doubled or trailing separator fails the same way the empty string would.

I want to handle the malformed cases where they actually arise, and not catch everything at the public methods. In LireParametres I catch only XmlException and then fall through to the existing line that returns an empty Parametres root. That keeps the meaning "a broken file behaves like no file". I do not catch IOException or access errors. A locked or unreadable file is a different problem, and hiding it would silently lose writes. With a broken file, the next set loads the empty root, sets one element and saves, which replaces the damaged content with a valid document. The other settings in the broken file are lost. They were unreadable anyway, so nothing usable disappears.

In mGetParameter I wrap only the conversion. I catch FormatException, InvalidCastException and OverflowException, which are the failures Convert.ChangeType gives for a bad string, and each returns defaut. I avoid a bare catch so that anything unexpected still surfaces. For example, "225" with default 180 still gives 225, but "abc" with default 180 now gives 180 instead of an exception. An empty <PhotoObjet /> with default true gives true. When T is string nothing changes, because any text converts to a string. So mGetParameterList still receives the raw text and does its own checks.

For the list, I replace the Select(int.Parse) chain with a loop over the split entries using int.TryParse. TryParse uses the same default number style and culture as int.Parse. So " 5" or "-3" is read as before, and every list this class writes still reads back the same: "2;5" still gives [2, 5]. The only question is what to do with a bad entry. Dropping it would hand the caller a list that is different from the one saved, with no sign of the change. ListTypeObjet is a filter on object types, and a silently shortened filter would be confusing. So I return the whole default instead. "2;x" now gives the caller's default (an empty list in the current callers), where it used to throw. "2;;5" gives the default too, not [2, 5]. That keeps one simple rule: a list is either read completely or not at all. The comment about the empty-string check needs mending, since it names int.Parse. The check itself stays, because the empty string must still give the default, and it now matches what TryParse would do anyway.

The header comment describes the read-back by conversion, so it needs a sentence saying that an unreadable file counts as empty and an unconvertible value gives the default. The LireParametres comment about "no file yet" needs the broken-file case added. XmlException lives in System.Xml, which the file does not import yet, so I add that using next to System.Xml.Linq. System.Linq stays even though the list parser no longer uses Select. Removing an import is not part of this task.

Nothing a caller passes today behaves differently when the file and values are valid. Sets still write the same invariant text, and the file format does not change. Tests should cover these cases:
- An empty Parametres.xml and a truncated one: mGetParameter("AngleVisionDeg", 360) returns 360, and a following mSetParameter succeeds and produces a readable file.
- A stored "abc" read with an int default, and a stored "" read with a bool default, both return the default.
- "2;x", "2;;5" and "2;5;" return the given default list.
- "2;5" written by mSetParameterList still returns [2, 5].

@@ -3,7 +3,10 @@
  * child elements of a Parametres root in an XML file. Each get and each set reloads that file from
  * disk, so nothing is cached and a set is seen by the very next get; a set rewrites the whole
  * file. Values are written as invariant-culture text and read back by conversion to the type of
- * the caller's default, and integer lists are stored as one semicolon-joined string.
+ * the caller's default, and integer lists are stored as one semicolon-joined string. A file that
+ * is empty or not well-formed XML counts as holding no parameters, and a stored value that cannot
+ * be converted gives back the caller's default, so a damaged or hand-edited file never stops a
+ * get; the next set replaces such a file with a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrareLor
@@ -44,8 +48,19 @@
         private static XElement LireParametres()
         {
             if (File.Exists(pFullPathFichierParametres))
-                return XElement.Load(pFullPathFichierParametres);
-            // With no file yet an empty root is returned, so each get falls back to its default.
+            {
+                try
+                {
+                    return XElement.Load(pFullPathFichierParametres);
+                }
+                catch (XmlException)
+                {
+                    // An empty, truncated or hand-broken file is read as holding no parameters,
+                    // like a missing one; the next set rewrites it with a valid root.
+                }
+            }
+            // With no file yet, or an unreadable one, an empty root is returned, so each get falls
+            // back to its default.
             return new XElement("Parametres");
         }
 
@@ -58,8 +73,25 @@
             if (parametre == null)
                 return defaut;
             // The type comes from the default: "225" read with default 180 gives the int 225, and
-            // "False" read with default true gives false.
-            return (T)Convert.ChangeType(parametre.Value, typeof(T), CultureInfo.InvariantCulture);
+            // "False" read with default true gives false. A value that does not fit that type,
+            // such as "abc" with default 180 or an empty element with default true, gives back
+            // the default.
+            try
+            {
+                return (T)Convert.ChangeType(parametre.Value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaut;
+            }
+            catch (InvalidCastException)
+            {
+                return defaut;
+            }
+            catch (OverflowException)
+            {
+                return defaut;
+            }
         }
 
         public static void mSetParameter(string nom, object valeur)
@@ -74,9 +106,19 @@
             string liste = mGetParameter(nom, "");
             if (liste == "")
                 return defaut;
-            // For example "2;5" gives [2, 5]; the empty string is checked first because splitting
-            // it would give one empty entry that int.Parse cannot read.
-            return liste.Split(';').Select(int.Parse).ToList();
+            // For example "2;5" gives [2, 5]; the empty string is checked first so that it gives
+            // the default directly instead of one empty entry.
+            List<int> valeurs = new List<int>();
+            foreach (string entree in liste.Split(';'))
+            {
+                int valeur;
+                // An entry that is not an integer, such as "x" in "2;x" or the empty one left by
+                // "2;;5" or a trailing ";", makes the whole list unreliable, so the default is kept.
+                if (!int.TryParse(entree, out valeur))
+                    return defaut;
+                valeurs.Add(valeur);
+            }
+            return valeurs;
         }
 
         public static void mSetParameterList(string nom, List<int> valeurs)
